Outgoing frames on a copter are not coordinated between concurrent senders. Every sender reads the shared sequence byte, writes, and only afterwards advances it. Two requests in flight at once (for example a stream request and a command from another part of the app) can therefore carry the same sequence value and interleave their bytes on the connection. Multi-step requests can also be split by unrelated traffic: stopping and restarting the data streams, or takeoff followed by arm. Frames should go out one at a time with distinct sequence numbers, and these grouped requests should reach the link unbroken.

Today every sender stamps `afb` into the frame, awaits `Connection.WriteAsync`, and only then advances `afb` by 2. There are three copies of that pattern: one in `GeneratePacketAsync` and one in each waypoint method. Each of them starts with `await Task.Yield()`, and `WriteAsync` may complete asynchronously. So while the first sender is suspended inside its write, a second sender's continuation can run, read the same `afb` and build its frame. Nothing stops two frames from sharing a sequence value. If the connection does not serialise writes itself, their bytes can also interleave.

Take a concrete case with `afb` at 10. A command and a stream request are issued back to back without awaiting each other. Both frames can be stamped 10. Then both increments run and `afb` ends at 14, so sequence 12 is never used and the receiver sees a duplicate followed by a gap.

I want a single gate that admits one sender at a time. Under that gate the sender stamps the current `afb`, writes, and advances it. A `SemaphoreSlim(1, 1)` fits: `System.Threading` is already imported, and `WaitAsync` keeps everything asynchronous. I do not want to block the dispatcher's thread with a `lock`, and a `lock` cannot span an await anyway. With the gate in place, the same example gives the first frame 10 and the second 12, and `afb` ends at 14.

Stamping the sequence must happen inside the gate. So framing has to be deferred until the gate is held. I represent a pending frame as a function from the sequence byte to the framed buffer, created by a small generic helper that closes over the message type and struct and calls `BuildPacketToSend`. That helper reads `IsNewFCS` and `mavlinkversion` when the frame is actually built. Before, they were read once the sender's continuation ran, so either way they are read at send time.

I considered putting the gate only inside `GeneratePacketAsync` and leaving the waypoint methods alone. They are not routed through it precisely because their error handling differs: a null `Connection` skips the write, and a `WriteAsync` exception propagates instead of being logged. Leaving them outside the gate would keep the duplicate-sequence problem for mission items. So the one send loop takes a flag. With the flag off it behaves like `GeneratePacketAsync` does now: try the write, catch everything into `Debug.WriteLine`, then advance. With the flag on it behaves like the waypoint methods do now: skip the write when `Connection` is null and let exceptions escape. In that case the advance is skipped, because the exception leaves the loop before it, exactly as the current waypoint code never reaches its `afb += 2`. Releasing the gate in a `finally` keeps a propagating exception, or one thrown while framing, from locking out every later sender.

The second half of the problem is ordering. `GetCopterDataAsync` first calls `StopAllCopterDataAsync` and then sends the restart requests (or the static-info `TELL_COPTER` command) one awaited call at a time. `DoARMAsync` sends `NAV_TAKEOFF` and then `COMPONENT_ARM_DISARM`. With a per-frame gate, another sender can still slip a frame between the stop of stream 3 and its restart, or between takeoff and arm. Since the send loop already takes a sequence of frames, the natural fix is to let it take several frames and hold the gate for all of them.

For that I pull the frame construction out of the public methods into private builders. `CreateStreamRequestFrame` builds the `REQUEST_DATA_STREAM` struct, `CreateCommandFrame` builds the `COMMAND_LONG` struct, and a helper returns the list of eight stop requests. `RequestSpecialDataAsync`, `StopAllCopterDataAsync` and `DoCommandAsync` become thin wrappers that send one frame, or the stop list. `GetCopterDataAsync` takes the stop list, appends either the five restarts at 20 Hz or, for older firmware on the matching autopilot, the static-info command, and sends the whole list in one call.

Take `IsNewFCS` true and `afb` at 0. The new code sends thirteen contiguous frames numbered 0, 2, and so on up to 24, and leaves `afb` at 26. Under the present code the same thirteen frames get those numbers only if nothing else sends during the call.

The builders read `sysid` and `compid` when they are called, not when the frame goes out. That matches the present code, which fills the struct before calling `GeneratePacketAsync`. The public signatures of `GeneratePacketAsync`, `RequestSpecialDataAsync`, `StopAllCopterDataAsync`, `DoCommandAsync` and `DoARMAsync` do not change. `DoCommandAsync` still returns true, and the Task.Yield at the start of each async method stays, so callers get their task back before any packet is built. `DoARMAsync` still performs its `InvokeRequired` check first and still returns true after queuing. Disarming still goes through `DoCommandAsync` because it is a single frame.

Everything else in the class that calls `GeneratePacketAsync` gets the gate for free. That covers the rally point, parameter list, encapsulated data, socket info and camera frames, and their comments stay true. The comments I must mend are the file header, which says the waypoint methods frame and write on their own, and the lines in `DoCommandAsync`, `DoARMAsync`, `StopAllCopterDataAsync` and the waypoint methods that describe where framing and the sequence step happen.

Reentrancy needs a check because the semaphore is not reentrant. Nothing runs inside the gate except the frame functions, which only call `BuildPacketToSend`, and the connection write. No sender awaits another sender while holding it, so there is no self-deadlock. The remaining risk is an implementation of `WriteAsync` that never completes, which would stall every later frame. Today it would already stall that sender's own `afb` update, so I accept it.

A batch with propagating errors would stop at the first failed write and leave the rest unsent. Only the waypoint methods use that mode, and they each send a single frame, so no caller can observe a partial batch. In the swallowing mode a failed write in the middle of a batch is logged, the sequence still advances, and the loop continues. That is what consecutive `GeneratePacketAsync` calls do today.

A test should use a connection whose `WriteAsync` yields before completing. It should start two `DoCommandAsync` calls without awaiting between them, then assert that byte 2 of the captured frames differs and that the frames are not interleaved. A second test should run `GetCopterDataAsync` with `IsNewFCS` true while a command is fired concurrently. It should check that the thirteen stream frames arrive contiguously with consecutive even sequence values, and that the command's frame lies entirely before or entirely after them. A third test should confirm that `SetGuidedModeWPAsync` with a throwing connection still surfaces the exception and that a later send can still get through the gate.

@@ -1,12 +1,14 @@
 /*
  * Builds and sends MAVLink-style framed messages to a vehicle: data-stream requests, parameter
  * list requests, COMMAND_LONG commands, rally points, mission items, encapsulated file data and
- * camera frames. Apart from the two waypoint methods at the end, every sender fills a message
- * struct, mostly addressed with the shared sysid and compid, and hands it to GeneratePacketAsync.
- * That method frames it with BuildPacketToSend using the shared sequence byte afb, writes it to
- * Connection and advances afb by 2. The two waypoint methods frame and write on their own but
- * advance afb the same way. IsNewFCS selects both the streams requested and the CRC extra table
- * used in framing.
+ * camera frames. Every sender fills a message struct, mostly addressed with the shared sysid and
+ * compid, and has it framed and written through one send gate. Inside the gate a single sender at
+ * a time frames with BuildPacketToSend using the shared sequence byte afb, writes to Connection
+ * and advances afb by 2, so no two frames carry the same sequence value and writes never
+ * interleave. Requests that belong together (stopping and restarting streams, takeoff then arm)
+ * are sent as one batch that no other sender can split. The two waypoint methods use the same
+ * gate but let write errors reach the caller. IsNewFCS selects both the streams requested and the
+ * CRC extra table used in framing.
  */
 using PrireRa;
 using PrireRa.Communication;
@@ -258,6 +260,12 @@
         }
 
         /// <summary>
+        /// Admits one sender at a time to stamp afb, write to Connection and advance afb, so
+        /// concurrent senders cannot reuse a sequence value or interleave their bytes.
+        /// </summary>
+        private readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Only stores the connection and the two flags; nothing is sent and no stream is started
         /// here.
         /// </summary>
@@ -277,18 +285,19 @@
             // before any packet is built; every async method here begins the same way.
             await Task.Yield();
             // Streams are always stopped first, so a repeated call does not leave streams running
-            // from the previous configuration.
-            await StopAllCopterDataAsync();
+            // from the previous configuration. The stop requests and whatever follows them go out
+            // as one batch, so no frame from another sender lands between them.
+            var frames = CreateStopAllFrames();
 
             if (IsNewFCS)
             {
                 // Streams 3, 6, 10, 11 and 12 are restarted at 20 Hz; streams 0, 2 and 7, stopped
                 // above, stay off.
-                await RequestSpecialDataAsync(3, 20);
-                await RequestSpecialDataAsync(6, 20);
-                await RequestSpecialDataAsync(10, 20);
-                await RequestSpecialDataAsync(11, 20);
-                await RequestSpecialDataAsync(12, 20);
+                frames.Add(CreateStreamRequestFrame(3, 20));
+                frames.Add(CreateStreamRequestFrame(6, 20));
+                frames.Add(CreateStreamRequestFrame(10, 20));
+                frames.Add(CreateStreamRequestFrame(11, 20));
+                frames.Add(CreateStreamRequestFrame(12, 20));
             }
             else
             {
@@ -297,9 +306,11 @@
                 // stream stopped.
                 if (apname == MAVLink.MAV_AUTOPILOT.ASCTEC_AIRBUS)
                 {
-                    await DoCommandAsync(MAVLink.MAV_CMD.TELL_COPTER, (float)tell_copter_params.TELL_COPTER_GET_STATIC_INFO, 1, 0, 0, 0, 0, 0);
+                    frames.Add(CreateCommandFrame(MAVLink.MAV_CMD.TELL_COPTER, (float)tell_copter_params.TELL_COPTER_GET_STATIC_INFO, 1, 0, 0, 0, 0, 0));
                 }
             }
+
+            await SendFramesAsync(frames, false);
         }
 
         /// <summary>
@@ -307,26 +318,40 @@
         /// </summary>
         public async Task StopAllCopterDataAsync()
         {
-            // Each stream is stopped by asking for it at rate 0. RequestSpecialDataAsync always
+            // All eight stop requests go out as one batch, in the order listed.
+            await Task.Yield();
+            await SendFramesAsync(CreateStopAllFrames(), false);
+        }
+
+        /// <summary>
+        /// Builds the stop requests for every stream, unsent, so callers can append more frames
+        /// before sending the batch.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Func<byte, byte[]>> CreateStopAllFrames()
+        {
+            // Each stream is stopped by asking for it at rate 0. CreateStreamRequestFrame always
             // sets start_stop to 1, so the rate is the only thing that differs from a start
             // request.
-            await Task.Yield();
-            //BOOT flight off
-            await RequestSpecialDataAsync(0, 0);
-            //RADIO Radio signal
-            await RequestSpecialDataAsync(2, 0);
-            //EXTRA3 AHRS and sensor data
-            await RequestSpecialDataAsync(3, 0);
-            //EXTENDED_STATUS gps status
-            await RequestSpecialDataAsync(6, 0);
-            //RC_CHANNELS remote data
-            await RequestSpecialDataAsync(7, 0);
-            //EXTRA1 
-            await RequestSpecialDataAsync(10, 0);
-            //EXTRA2
-            await RequestSpecialDataAsync(11, 0);
-            //Position
-            await RequestSpecialDataAsync(12, 0);
+            return new List<Func<byte, byte[]>>
+            {
+                //BOOT flight off
+                CreateStreamRequestFrame(0, 0),
+                //RADIO Radio signal
+                CreateStreamRequestFrame(2, 0),
+                //EXTRA3 AHRS and sensor data
+                CreateStreamRequestFrame(3, 0),
+                //EXTENDED_STATUS gps status
+                CreateStreamRequestFrame(6, 0),
+                //RC_CHANNELS remote data
+                CreateStreamRequestFrame(7, 0),
+                //EXTRA1 
+                CreateStreamRequestFrame(10, 0),
+                //EXTRA2
+                CreateStreamRequestFrame(11, 0),
+                //Position
+                CreateStreamRequestFrame(12, 0)
+            };
         }
 
         /// <summary>
@@ -337,6 +362,15 @@
         public async Task RequestSpecialDataAsync(byte datastreamid, byte rate)
         {
             await Task.Yield();
+            await SendFramesAsync(new[] { CreateStreamRequestFrame(datastreamid, rate) }, false);
+        }
+
+        /// <summary>
+        /// Builds one REQUEST_DATA_STREAM frame, unsent; the sequence is stamped when it is sent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Func<byte, byte[]> CreateStreamRequestFrame(byte datastreamid, byte rate)
+        {
             // The request is addressed with the shared sysid and compid, so those must already
             // hold the vehicle's IDs, or the request goes to whatever IDs they currently contain.
             mavlink_request_data_stream_t req2 = new mavlink_request_data_stream_t
@@ -348,7 +382,7 @@
                 start_stop = 1 //start
             };
 
-            await GeneratePacketAsync((byte)MAVLink.MAVLINK_MSG_ID.REQUEST_DATA_STREAM, req2);
+            return CreateFrame((byte)MAVLink.MAVLINK_MSG_ID.REQUEST_DATA_STREAM, req2);
         }
 
         /// <summary>
@@ -390,23 +424,69 @@
         public async Task GeneratePacketAsync<TMavlinkPacket>(byte messageType, TMavlinkPacket indata)
         {
             await Task.Yield();
-            // The current afb is stamped into the frame before it is advanced below, so each frame
-            // carries the sequence value it had when it was built.
-            var buffer = BuildPacketToSend(IsNewFCS, messageType, indata, afb, mavlinkversion, (byte)MAVLink.MAVLINK_STX.MAVLINK_STX_MAVLINK1);
-            // Write failures, including a null Connection, are only written to the debug output
-            // and never reach the caller, who cannot tell whether the bytes left.
+            // Framing, the write and the sequence step all happen in SendFramesAsync while it
+            // holds the send gate; write failures are only written to the debug output.
+            await SendFramesAsync(new[] { CreateFrame(messageType, indata) }, false);
+        }
+
+        /// <summary>
+        /// Defers framing until the send gate is held, so the sequence value stamped into the
+        /// frame is the one current when the frame is written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Func<byte, byte[]> CreateFrame<TMavlinkPacket>(byte messageType, TMavlinkPacket indata)
+        {
+            return sequence => BuildPacketToSend(IsNewFCS, messageType, indata, sequence, mavlinkversion, (byte)MAVLink.MAVLINK_STX.MAVLINK_STX_MAVLINK1);
+        }
+
+        /// <summary>
+        /// Frames and writes the given frames in order while holding the send gate, so no frame
+        /// from another sender can take the same sequence value or land between them.
+        /// </summary>
+        /// <param name="frames">Frames to send, in order</param>
+        /// <param name="propagateWriteErrors">True to skip the write on a null Connection and let
+        /// write exceptions reach the caller; false to log write failures and carry on</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task SendFramesAsync(IEnumerable<Func<byte, byte[]>> frames, bool propagateWriteErrors)
+        {
+            await _sendGate.WaitAsync();
             try
             {
-                await Connection.WriteAsync(buffer, 0, buffer.Length);
-            }
-            catch (Exception ex2)
-            {
-                Debug.WriteLine(ex2);
-            }
-            // The sequence advances by 2 per frame even when the write failed. As a byte it wraps,
-            // so 254 becomes 0.
-            afb += 2;
-            afb &= (byte)255;
+                foreach (var frame in frames)
+                {
+                    // The current afb is stamped into the frame before it is advanced below, so
+                    // each frame carries the sequence value it had when it was built.
+                    var buffer = frame(afb);
+                    if (propagateWriteErrors)
+                    {
+                        // A null Connection skips the write; an exception from WriteAsync leaves
+                        // the loop before afb is advanced and reaches the caller.
+                        if (Connection != null) await Connection.WriteAsync(buffer, 0, buffer.Length);
+                    }
+                    else
+                    {
+                        // Write failures, including a null Connection, are only written to the
+                        // debug output and never reach the caller, who cannot tell whether the
+                        // bytes left.
+                        try
+                        {
+                            await Connection.WriteAsync(buffer, 0, buffer.Length);
+                        }
+                        catch (Exception ex2)
+                        {
+                            Debug.WriteLine(ex2);
+                        }
+                    }
+                    // The sequence advances by 2 per frame even when a logged write failed or
+                    // nothing was written. As a byte it wraps, so 254 becomes 0.
+                    afb += 2;
+                    afb &= (byte)255;
+                }
+            }
+            finally
+            {
+                _sendGate.Release();
+            }
         }
 
         #region 重新定点
@@ -536,11 +616,14 @@
             {
                 if (armit)
                 {
-                    // Arming sends NAV_TAKEOFF first and then the arm command with param1 = 1.
-                    // Both are only queued, so true means sent, not accepted.
-                    await DoCommandAsync(MAVLink.MAV_CMD.NAV_TAKEOFF, 0f, 0f, 0f, 0f, 0f, 0f, 0f);
-
-                    await DoCommandAsync(MAVLink.MAV_CMD.COMPONENT_ARM_DISARM, 1, 0f, 0f, 0f, 0f, 0f, 0f);
+                    // Arming sends NAV_TAKEOFF first and then the arm command with param1 = 1, as
+                    // one batch so no frame from another sender lands between them. Both are only
+                    // queued, so true means sent, not accepted.
+                    await SendFramesAsync(new[]
+                    {
+                        CreateCommandFrame(MAVLink.MAV_CMD.NAV_TAKEOFF, 0f, 0f, 0f, 0f, 0f, 0f, 0f),
+                        CreateCommandFrame(MAVLink.MAV_CMD.COMPONENT_ARM_DISARM, 1, 0f, 0f, 0f, 0f, 0f, 0f)
+                    }, false);
                     return true;
                 }
                 // Disarming is the same command with param1 = 0.
@@ -791,27 +874,36 @@
             await Task.Yield();
             // The result is always true because it only means the packet was queued, never that
             // the vehicle accepted it.
-                mavlink_command_long_t req = new mavlink_command_long_t
-                {
-                    target_system = sysid,
-                    target_component = compid,
-                    command = (ushort)actionid,
-                    confirmation = 0,
-
-                    param1 = p1,
-                    param2 = p2,
-                    param3 = p3,
-                    param4 = p4,
-                    param5 = p5,
-                    param6 = p6,
-                    param7 = p7
-                };
-
-                // Framing, the sequence step and swallowed write errors all come from
-                // GeneratePacketAsync, so a failed write still returns true.
-                await GeneratePacketAsync((byte)MAVLink.MAVLINK_MSG_ID.COMMAND_LONG, req);
-
-                return true;
+            // Framing, the sequence step and swallowed write errors all come from
+            // SendFramesAsync, so a failed write still returns true.
+            await SendFramesAsync(new[] { CreateCommandFrame(actionid, p1, p2, p3, p4, p5, p6, p7) }, false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one COMMAND_LONG frame, unsent; the sequence is stamped when it is sent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Func<byte, byte[]> CreateCommandFrame(MAVLink.MAV_CMD actionid, float p1, float p2, float p3, float p4, float p5, float p6, float p7)
+        {
+            mavlink_command_long_t req = new mavlink_command_long_t
+            {
+                target_system = sysid,
+                target_component = compid,
+                command = (ushort)actionid,
+                confirmation = 0,
+
+                param1 = p1,
+                param2 = p2,
+                param3 = p3,
+                param4 = p4,
+                param5 = p5,
+                param6 = p6,
+                param7 = p7
+            };
+
+            return CreateFrame((byte)MAVLink.MAVLINK_MSG_ID.COMMAND_LONG, req);
         }
 
         /// <summary>
@@ -837,12 +929,9 @@
                 frame = (byte)MAVLink.MAV_FRAME.GLOBAL_RELATIVE_ALT
             };
             // Bypasses GeneratePacketAsync, so exceptions from WriteAsync reach the caller instead
-            // of being logged.
-            var buffer = BuildPacketToSend(IsNewFCS, (byte)MAVLink.MAVLINK_MSG_ID.MISSION_ITEM_INT, req, afb, mavlinkversion, (byte)MAVLink.MAVLINK_STX.MAVLINK_STX_MAVLINK1);
-            if (Connection != null) await Connection.WriteAsync(buffer, 0, buffer.Length);
-            // The sequence still advances by 2 when Connection is null and nothing was written.
-            afb += 2;
-            afb &= (byte)255;
+            // of being logged, but the frame still goes through the send gate. The sequence still
+            // advances by 2 when Connection is null and nothing was written.
+            await SendFramesAsync(new[] { CreateFrame((byte)MAVLink.MAVLINK_MSG_ID.MISSION_ITEM_INT, req) }, true);
         }
 
         /// <summary>
@@ -865,14 +954,10 @@
                 frame = (byte)MAVLink.MAV_FRAME.GLOBAL_RELATIVE_ALT
             };
 
-            // Like SetGuidedModeWPAsync, this writes directly: write errors propagate to the
-            // caller, and a null Connection skips the write.
-            var buffer = BuildPacketToSend(IsNewFCS, (byte)MAVLink.MAVLINK_MSG_ID.MISSION_ITEM_INT, req, afb, mavlinkversion, (byte)MAVLink.MAVLINK_STX.MAVLINK_STX_MAVLINK1);
-            if (Connection != null) await Connection.WriteAsync(buffer, 0, buffer.Length);
-            // The sequence advances by 2 whether or not anything was written, keeping afb in step
-            // with the other senders.
-            afb += 2;
-            afb &= (byte)255;
+            // Like SetGuidedModeWPAsync, write errors propagate to the caller, and a null
+            // Connection skips the write. The sequence advances by 2 whether or not anything was
+            // written, keeping afb in step with the other senders through the same send gate.
+            await SendFramesAsync(new[] { CreateFrame((byte)MAVLink.MAVLINK_MSG_ID.MISSION_ITEM_INT, req) }, true);
         }
     }
 }
